The attraction influence a building receives (`aroundInfluence_`) is worked out from its anchor cell alone. The anchor is the largest x, y cell of the footprint. So a building of two or more cells standing to the right of or below an attraction often gets nothing, even though part of its footprint lies inside the attraction's surroundings. When it does get something, it is less than a building on the opposite side would get. The influence should depend on the whole footprint, the same from every side, so multi-cell buildings near attractions are weighted fairly.

Today `UpdateAroundInfluence` walks `modelTypeTable_[7]`, the attractions, and skips the building itself and any attraction still under construction. For each remaining attraction it asks `GetAroundRect` for the rect of cells within range 2 of that attraction's footprint. It then offsets this building's `mapchip_.xi_` and `mapchip_.yi_` into that rect. If the single point falls inside, it adds `GetAttractionEffectPower` for that point. The only cell of this building that is ever considered is `mapchip_`.

The class comment says `mapchip_` is the anchor, the cell with the largest x and y, and `mapchips_` is the whole footprint. For a 1x1 building the anchor is the footprint, so nothing is wrong there. For anything larger, the anchor is the cell nearest an attraction when the building stands above-left of it, and the cell farthest away when it stands below-right. The result is that influence is lopsided. The same house gets a different value, or none, depending on which side of the attraction it is on. That cannot be intended: `GetAttractionEffectPower` is symmetric in both axes by construction, since it takes the minimum distance to all four edges of the rect.

Here is a concrete case. Take a 1x1 attraction with its anchor at (10, 10). `GetAroundRect` with range 2 gives {8, 8, 5, 5}, so the cells run from 8 to 12 in both axes. A 2x2 house with its anchor at (13, 10) occupies x 12..13 and y 9..10. Today xo = 13 − 8 = 5, which is not below 5, so the house receives 0. Yet its left column sits at xo = 4, on the outer ring of the rect. The mirrored house on the left has its anchor at (8, 10) and occupies x 7..8. There xo = 0 and yo = 2, so the ring is 0 and it receives 1. The two houses are equally close but get 0 and 1.

The fix I want is that, for each attraction, the building receives the strongest power that attraction gives to any cell of its footprint. The per-attraction contributions are still summed, as today. I choose the maximum over cells rather than a sum over cells on purpose. A sum would make a big building collect several times the power of a small one standing in the same spot. Human.cs uses `1 + b.aroundInfluence_` as a weight, so big shops would then crowd out small ones. The maximum keeps the meaning of "how deep inside the attraction's rings this building reaches" and leaves 1x1 buildings exactly as they are.

To get the footprint, I can reuse `GetAroundRect` with a range of 0. It returns {x − (w − 1), y − (h − 1), w, h} for this building's own model and frame. That is exactly the footprint as a rect in the same layout as the attraction rect. This is better than walking `mapchips_`. The parameterless constructor exists and is used when classes are loaded, so `mapchips_` is not guaranteed to be filled. The model and frame, on the other hand, are what `GetAroundRect` already trusts for the attraction side. Using the same call on both sides keeps the two rects consistent. The Render preview also calls `GetAroundRect` with the cursor cell and `buildFrame_`, so the geometry stays the one the player sees.

With both rects in hand, I intersect them. The left and top edges are the larger of the two lefts and tops. The right and bottom edges, exclusive, are the smaller of the two lefts-plus-widths and tops-plus-heights. If the intersection is empty, the contribution is 0, which is the same as the old "point not inside" case. Otherwise I loop over the intersection cells and keep the largest `GetAttractionEffectPower` value. The offsets are taken relative to the attraction rect's left and top, exactly as the current code computes xo and yo.

I could instead compute the maximum analytically. It is the cell of the intersection closest to the rect's centre. But that depends on how the ring formula treats even and odd widths. A plain loop over at most a few dozen cells is obviously correct and reuses the existing power function unchanged. The cost is small, because `UpdateAroundInfluence` only runs when forced or when `invalidAroundInfluence_` is set.

I put this in a new public static helper next to `GetAttractionEffectPower`, taking the attraction rect and the area rect. It is static and public like its neighbours, so the preview drawing could later ask the same question for a multi-cell building being placed. For now it is only called from `UpdateAroundInfluence`. `GetAroundRect` and `GetAttractionEffectPower` keep their signatures and results, so the Render code that calls them keeps getting the same numbers.

For the max of two ints I use `AppData.ClampMin`, which the file already calls as "value, at least min". For the min I use `AppData.Min`, already used by the ring formula. That keeps the helper in the file's own style without pulling in anything new.

Under the new lines, the earlier example changes. For the house anchored at (13, 10), the footprint rect is {12, 9, 2, 2} and the attraction rect is {8, 8, 5, 5}. The intersection is x 12..12 and y 9..10. Cell (12, 9) gives min(4, 0, 1, 3) + 1 = 1, and cell (12, 10) gives min(4, 0, 2, 2) + 1 = 1. So the house now receives 1, matching its mirror image. A 2x2 house anchored at (9, 9) overlaps x 8..9 and y 8..9. Its best cell is (9, 9) with min(1, 3, 1, 3) + 1 = 2. That is the same value the anchor gave before, so houses whose anchor already sat in the best spot are unaffected.

There are some edge cases. A 1x1 building has a footprint rect of {x, y, 1, 1}. The intersection is either empty or exactly its anchor, so its value is bit-for-bit what it was. A building far from every attraction still gets 0. The skips for `a == this` and for attractions still under construction stay, and so does the early return when `modelTypeTable_` has no entry 7. The overlap test cannot produce negative powers, because every cell in the intersection lies within the attraction rect, so each offset is between 0 and the width or height minus one.

The one difference callers will notice is that multi-cell buildings to the right of or below an attraction now get a nonzero or higher `aroundInfluence_`. Human.cs weights shop choice by it, so those shops become more attractive than before. That is the point of the change. Nothing stored depends on the value, since it is recomputed on demand. I also need to correct the comment on the `aroundInfluence_` field and the summary of `UpdateAroundInfluence` so they describe the footprint-wide rule.

A test should pin down three things. First, a 1x1 building at every offset around a 1x1 attraction gets the same value as `GetAttractionEffectPower` at that offset. Second, a 2x2 building placed symmetrically on opposite sides of an attraction gets equal values, for example 1 and 1 in the case above. Third, a multi-cell building touching the ring only with a non-anchor cell gets 1, not 0. A check that the helper returns 0 for rects that only share an edge coordinate, with no common cell, guards the exclusive bounds.

@@ -31,7 +31,8 @@
 		public int drawFukidashiTime_;
 		public int drawFukidashiTimeMax_;
 		public bool invalidAroundInfluence_;
-		// Sum of the attraction power reaching this building.
+		// Sum, over the attractions around this building, of the strongest power each one gives
+		// to any cell of its footprint.
 		public int aroundInfluence_;
 
 		// How long a cut or mined pile waits before it goes into the item stock.
@@ -156,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Sums the power of every attraction whose surroundings reach this building.
+		/// Sums the power of every attraction whose surroundings reach any cell of this building,
+		/// taking for each attraction the strongest power over the building's footprint.
 		/// </summary>
 		public void UpdateAroundInfluence(bool force) {
 			if (!force && !invalidAroundInfluence_) {
@@ -169,23 +171,42 @@
 				return;
 			}
 			kairo.unity.util.FastVector attractions = map.modelTypeTable_[7];
+			// This building's own footprint, in the same {left, top, width, height} layout.
+			int[] area = GetAroundRect(model_, mapchip_.xi_, mapchip_.yi_, frame_, 0);
 			for (int i = 0; i < attractions.elementCount; i++) {
 				Building a = (Building)attractions.elementData[i];
 				if (a == this || a.IsConstructing()) {
 					continue;
 				}
 				int[] rect = GetAroundRect(a.model_, a.mapchip_.xi_, a.mapchip_.yi_, a.frame_, 2);
-				int xo = mapchip_.xi_ - rect[0];
-				int yo = mapchip_.yi_ - rect[1];
-				if (0 <= xo && xo < rect[2] && 0 <= yo && yo < rect[3]) {
-					aroundInfluence_ += GetAttractionEffectPower(xo, yo, rect[2], rect[3]);
-				}
-			}
+				aroundInfluence_ += GetMaxAttractionEffectPower(rect, area);
+			}
+		}
+
+		/// <summary>
+		/// Strongest power the rect {left, top, width, height} of an attraction gives to any cell
+		/// of area (same layout); 0 when the two share no cell.
+		/// </summary>
+		public static int GetMaxAttractionEffectPower(int[] rect, int[] area) {
+			int left = AppData.ClampMin(rect[0], area[0]);
+			int top = AppData.ClampMin(rect[1], area[1]);
+			int right = AppData.Min(rect[0] + rect[2], area[0] + area[2]);
+			int bottom = AppData.Min(rect[1] + rect[3], area[1] + area[3]);
+			int best = 0;
+			for (int y = top; y < bottom; y++) {
+				for (int x = left; x < right; x++) {
+					int power = GetAttractionEffectPower(x - rect[0], y - rect[1], rect[2], rect[3]);
+					if (power > best) {
+						best = power;
+					}
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
 		/// {left, top, width, height} of the cells within range of a model's footprint whose
-		/// anchor is (x, y).
+		/// anchor is (x, y). A range of 0 gives the footprint itself.
 		/// </summary>
 		public static int[] GetAroundRect(ChipModel model, int x, int y, int frame, int range) {
 			int w = model.GetWidthNum(frame);
